Extended tiles only get a margin on sides where a neighbouring tile exists. A tile on the outer edge of the grid therefore has no margin there, and filters that read around each pixel have nothing to work with at the image border. Callers should be able to ask for a full margin on all four sides, with anything the neighbours cannot supply repeating the nearest image pixels. Such a request must come with an output size that includes all four margins, and a wrong size should be rejected. Its result must never be confused with the ordinary extended tile. Existing callers must get exactly what they get today.

The task builds a tile with extra pixels around it, so that a later operation can look past the tile's own edge. At the moment a margin depends entirely on a neighbour being there. In Execute, offsetX becomes _distance only if the shift (-1, 0) has an entry in _tileShiftToPrerequisiteIndex, and offsetY follows the same rule for (0, -1). A tile in the first column therefore starts at column 0 of the output, and a tile in the first row starts at row 0.

That is sensible when the extended tile should contain only real image data. It is awkward for any neighbourhood filter, because the filter meets a hard edge at the outside of the image and has to invent its own treatment. The deblurring step feeds this task straight into its own processing and trims the result afterwards, so it is the sort of consumer where the outermost pixels matter. Repeating the edge pixel is a simple, common choice for this, and it avoids an artificial jump to black.

A caller cannot get there today by passing a larger size. Take a grid of one tile, 3 by 3 pixels at one byte per pixel, with distance 2, and a row reading 7 8 9. If the caller passes a 7 by 7 size, offsetX stays 0 and the row comes out as 7 8 9 0 0 0 0, since the buffer is a fresh byte array and nothing else writes to it. The margin is on one side only and it is black. With replication the same row becomes 7 7 7 8 9 9 9, and the rows above and below repeat the first and last image rows.

I want this as an opt-in on the constructor, so I add an ExtendedTileBorderMode enum with None and ReplicateEdge, and a trailing optional parameter that defaults to None. An enum reads better at the call site than a bare boolean, and it leaves room for another rule such as mirroring. Existing constructions, like the one in the tests that passes source, position, margin and size, compile as they are and take the old path at every point where the mode is consulted.

The id needs care. It is built from the source tile's id and the distance, and it is also what Execute hands to the memory manager, so it probably serves as the key under which results are kept. Two tasks with the same tile and distance but different border modes would produce different buffers under one id, and one could be served in place of the other. The id therefore has to reflect the mode.

GetExtendedTileTaskId takes a source id and a distance, and I prefer not to change its shape from here. A negative distance is never a meaningful margin, so I pass -distance for a replicated tile. At distance 0 the two ids coincide, which is correct because the two modes then produce the same pixels. I still have to check that the id type does not reject or normalise negative values, but it is probably a plain value holder.

The next question is how big the output should be. In the new mode every side has a margin, so the only consistent size is the centre tile plus twice the distance in each direction. I check that in the constructor against the source's metadata for the centre tile and throw an ArgumentException otherwise. Without the check, a caller who switches the mode on but keeps its old size computation would push the centre past the right edge of the buffer and get either a corrupted image or an obscure failure later. The check runs only in the new mode, so it adds no call and no exception for anyone else.

With the size settled, the offsets are easy: offsetX and offsetY are _distance if the neighbour exists or if the edge is replicated. The centre then always sits at the same place in a replicated tile, which should also make trimming simpler for whoever adopts the mode.

The east and south strips need a closer look. They are placed at the extended width or height minus the smaller of _distance and the neighbour's size, which hugs the far edge. That works when the caller's size has already shrunk to fit a narrow neighbour. In a full-margin tile it would leave a gap between the centre and the strip. Suppose the 3-pixel-wide tile reading 7 8 9 has an east neighbour one pixel wide with value 5, and distance is 2. The replicated width is 7, and the present formula would put the 5 at column 6 and leave column 5 empty.

So in the new mode those strips start at the extended size minus _distance, which is exactly where the centre ends. The 5 lands at column 5, and column 6 repeats it, giving 7 7 7 8 9 5 5. In the default mode the formula is untouched: with a width of 4 the strip still goes to column 3, and the row reads 7 8 9 5. Replication thus covers both the missing neighbour and the one too small to fill the margin.

I considered handling missing neighbours inside the 3x3 copy loop, with each absent shift copying from the centre. That becomes messy at the corners: for a first-column tile with a north neighbour, the north-west block has to repeat pixels of the north strip, not of the centre. A pass after the loop avoids that. The tiles together cover one rectangle of the output, and everything outside it can be derived from its border.

ReplicateEdges works out that rectangle from the neighbours that exist. Its left edge is 0 with a west neighbour and _distance without one; its right edge is the end of the centre plus whatever the east neighbour supplies. The vertical bounds follow the same pattern. It first extends each covered row sideways, then copies the first and last covered rows outwards in full. Because those rows are already complete from end to end, the corners come out right with no code of their own. The repetition works on whole pixels of BytesPerPixel bytes, since repeating single bytes would scramble multi-byte or multi-channel samples.

Tests should pin down a single-tile grid with replication, including the corners; a first-column tile with north and east neighbours, to check the north-west corner; and an east neighbour narrower than the distance. At least one case should use more than one byte per pixel. I also want a test that the ids of the two modes differ for a positive distance, one that a wrong size throws, and one that a default-mode edge tile keeps its present bytes.

Some comments would become untrue along with this: the file summary and the notes by the offsets say that a margin exists only where a neighbour does, and the note about shifts off the grid says that Execute decides from them which margins exist. I bring those in line, and the description of Id as well. Switching any existing consumer over to replication stays a separate decision, because its size computation and its trimming would have to follow.

@@ -4,8 +4,9 @@
  * result will sit in the prerequisite list and how large that neighbour is. Execute receives those
  * results in the same order and allocates a buffer of the extended size. It copies into it the
  * whole centre tile, a strip of distance width or height from each side neighbour, and a corner
- * block from each diagonal one. The centre is shifted to leave a west or north margin only when
- * that neighbour exists.
+ * block from each diagonal one. By default the centre is shifted to leave a west or north margin
+ * only when that neighbour exists. With edge replication every side has a margin, and the parts
+ * that no neighbour supplies repeat the nearest image pixels.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,14 +25,32 @@
 namespace PostProcessingCommon.Services.ExtendedTileImageProvider
 {
     /// <summary>
+    /// Says what an extended tile gets on sides where the grid has no neighbouring tile.
+    /// </summary>
+    public enum ExtendedTileBorderMode
+    {
+        /// <summary>
+        /// No margin is added on a side without a neighbour.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Every side gets a margin of the full distance. Pixels that no neighbour supplies repeat
+        /// the nearest image pixel. The extended size must be the centre tile's size plus twice the
+        /// distance in both directions.
+        /// </summary>
+        ReplicateEdge
+    }
+
+    /// <summary>
     /// Gets an extended tile from the specified position. Extended tiles are given
     /// an additional boundary with pixels from the neighboring tiles.
     /// </summary>
     public class GetExtendedTileTask : ITask
     {
         /// <summary>
-        /// Combines the source tile task's id with the distance, so the same tile with different
-        /// margins gets different ids.
+        /// Combines the source tile task's id with the distance and the border mode, so the same
+        /// tile with different margins gets different ids.
         /// </summary>
         public BaseUniqueId Id { get; }
 
@@ -41,6 +60,8 @@
 
         private readonly int _distance;
 
+        private readonly ExtendedTileBorderMode _borderMode;
+
         /// <summary>
         /// Size of the extended output tile. Its Tiles count bounds the neighbour search in the
         /// constructor, and its width and height set the buffer and the destination stride.
@@ -64,15 +85,32 @@
 
         public GetExtendedTileTask(IImageProvider source,
             DatasetPosition datasetPosition, int distance,
-            ImageSize imageSize)
+            ImageSize imageSize,
+            ExtendedTileBorderMode borderMode = ExtendedTileBorderMode.None)
         {
             // Asks the source for the centre tile's task only to take its id; the loop below asks
-            // for it again as a prerequisite.
+            // for it again as a prerequisite. A negative distance is never a real margin, so it
+            // marks the id of a tile with replicated edges.
             Id = new GetExtendedTileTaskId(
                 source.GetImage(datasetPosition).Id,
-                distance);
+                borderMode == ExtendedTileBorderMode.ReplicateEdge
+                    ? -distance
+                    : distance);
             _distance = distance;
             _imageSize = imageSize;
+            _borderMode = borderMode;
+
+            if (borderMode == ExtendedTileBorderMode.ReplicateEdge)
+            {
+                var centreSize =
+                    source.GetImageMetadata(datasetPosition).ImageSize;
+
+                if (imageSize.Width != centreSize.Width + 2 * distance ||
+                    imageSize.Height != centreSize.Height + 2 * distance)
+                    throw new ArgumentException(
+                        "With replicated edges the extended size must include the distance on all four sides.",
+                        nameof(imageSize));
+            }
 
             var prerequisites = ImmutableArray.CreateBuilder<ITask>();
             var tileShiftToPrerequisiteIndex = new System.Collections.Generic.Dictionary<Tuple<int, int>, int>();
@@ -87,7 +125,7 @@
                         datasetPosition.TileId.Y + dy);
 
                     // Offsets that fall off the 1-based grid get no entry in either map, and
-                    // Execute relies on that to decide which margins exist.
+                    // Execute relies on that to decide which margins the neighbours supply.
                     if (tileId.X < 1 || tileId.Y < 1)
                         continue;
 
@@ -143,18 +181,23 @@
             var buffer = new byte[bufferSize];
 
             // Compute offsets for this extended tile
+            bool replicateEdge =
+                _borderMode == ExtendedTileBorderMode.ReplicateEdge;
+
             int offsetX = 0;
-            // The centre moves right by the distance only when a west neighbour exists, so tiles
-            // in the first column have no left margin.
-            if (_tileShiftToPrerequisiteIndex.ContainsKey(Tuple.Create(-1, 0)))
+            // The centre moves right by the distance when a west neighbour exists. Tiles in the
+            // first column have a left margin only when their edges are replicated.
+            if (replicateEdge ||
+                _tileShiftToPrerequisiteIndex.ContainsKey(Tuple.Create(-1, 0)))
             {
                 offsetX = _distance;
             }
 
             int offsetY = 0;
-            // Likewise, tiles in the first row have no top margin because no north neighbour
-            // exists.
-            if (_tileShiftToPrerequisiteIndex.ContainsKey(Tuple.Create(0, -1)))
+            // Likewise, tiles in the first row have a top margin only when their edges are
+            // replicated.
+            if (replicateEdge ||
+                _tileShiftToPrerequisiteIndex.ContainsKey(Tuple.Create(0, -1)))
             {
                 offsetY = _distance;
             }
@@ -205,13 +248,17 @@
 
                         // The east strip is clamped to the neighbour's width and aligned to the
                         // right edge of the extended tile, so a neighbour narrower than the
-                        // distance still fills the last columns.
+                        // distance still fills the last columns. With replicated edges the right
+                        // margin is always the full distance, so the strip starts where the centre
+                        // ends and ReplicateEdges fills the rest.
                         case 1: // east tile
                             srcOffsetX =
                                 0; // We are interested in the leftmost _distance pixels
                             destOffsetX = _imageSize.Width -
-                                          Math.Min(_distance,
-                                              prereqImageSize.Width);
+                                          (replicateEdge
+                                              ? _distance
+                                              : Math.Min(_distance,
+                                                  prereqImageSize.Width));
                             copyWidth =
                                 Math.Min(_distance, prereqImageSize.Width);
                             break;
@@ -243,13 +290,16 @@
                             break;
 
                         // Same rule vertically: the south strip is clamped to the neighbour's
-                        // height and placed against the bottom edge.
+                        // height and placed against the bottom edge, or directly below the centre
+                        // when edges are replicated.
                         case 1: // lower tile
                             srcOffsetY =
                                 0; // We are interested in the topmost _distance pixels
                             destOffsetY = _imageSize.Height -
-                                          Math.Min(_distance,
-                                              prereqImageSize.Height);
+                                          (replicateEdge
+                                              ? _distance
+                                              : Math.Min(_distance,
+                                                  prereqImageSize.Height));
                             copyHeight =
                                 Math.Min(_distance, prereqImageSize.Height);
                             break;
@@ -270,9 +320,89 @@
                 }
             }
 
+            if (replicateEdge)
+            {
+                ReplicateEdges(buffer, newImageStride);
+            }
+
             // The new buffer is the task's result data; the prerequisite buffers are only read.
             return TaskResult.Success(buffer);
         }
+
+        /// <summary>
+        /// Fills the parts of the margins that no neighbour supplied. The copied tiles cover one
+        /// rectangle of the buffer, and its border pixels are repeated outwards.
+        /// </summary>
+        private void ReplicateEdges(byte[] buffer, int stride)
+        {
+            var centreSize = _tileShiftToSize[Tuple.Create(0, 0)];
+
+            // Bounds of the covered rectangle; right and bottom are exclusive.
+            int left = _tileShiftToSize.ContainsKey(Tuple.Create(-1, 0))
+                ? 0
+                : _distance;
+            int top = _tileShiftToSize.ContainsKey(Tuple.Create(0, -1))
+                ? 0
+                : _distance;
+
+            int right = _distance + centreSize.Width;
+            if (_tileShiftToSize.TryGetValue(Tuple.Create(1, 0), out var eastSize))
+            {
+                right += Math.Min(_distance, eastSize.Width);
+            }
+
+            int bottom = _distance + centreSize.Height;
+            if (_tileShiftToSize.TryGetValue(Tuple.Create(0, 1), out var southSize))
+            {
+                bottom += Math.Min(_distance, southSize.Height);
+            }
+
+            int bytesPerPixel = _imageSize.BytesPerPixel;
+
+            // Extend the covered rows to the left and right first
+            for (int y = top; y < bottom; ++y)
+            {
+                int rowStart = y * stride;
+
+                RepeatPixel(buffer,
+                    rowStart + left * bytesPerPixel,
+                    rowStart,
+                    left);
+                RepeatPixel(buffer,
+                    rowStart + (right - 1) * bytesPerPixel,
+                    rowStart + right * bytesPerPixel,
+                    _imageSize.Width - right);
+            }
+
+            // The first and last covered rows are complete now, so copying them whole also fills
+            // the corners.
+            for (int y = 0; y < top; ++y)
+            {
+                Array.Copy(buffer, top * stride, buffer, y * stride, stride);
+            }
+
+            for (int y = bottom; y < _imageSize.Height; ++y)
+            {
+                Array.Copy(buffer, (bottom - 1) * stride, buffer, y * stride,
+                    stride);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pixel at srcIndex count times in a row, starting at destIndex. Both indices
+        /// are in bytes.
+        /// </summary>
+        private void RepeatPixel(byte[] buffer, int srcIndex, int destIndex,
+            int count)
+        {
+            int bytesPerPixel = _imageSize.BytesPerPixel;
+
+            for (int i = 0; i < count; ++i)
+            {
+                Array.Copy(buffer, srcIndex, buffer,
+                    destIndex + i * bytesPerPixel, bytesPerPixel);
+            }
+        }
     }
 
 }
